The plugin's icon names and its icon images are kept as two hand-maintained lists that have to agree: every name carries a typed-in index that must equal the position of its image. If someone adds, removes or moves an image in one place only, the wrong icons appear and nothing reports it. Please make each name and its image a single entry, so the order is written once and the indexes follow from it. The eleven names, their indexes and the image order must stay as they are; it is fine for the images in the returned list to carry their names.

GetIconsType fills a dictionary with eleven names and the literal numbers 0 to 10, and GetImageList separately adds eleven images. Nothing in the code connects the two. The link exists only in the comments, where the header says that any change to an image needs the same change in both methods. That is the real weakness: the pairing of, say, "AdditionalDataCompareLocal" with source_only can only be found by reading the index in one method and counting lines in the other, and an error compiles and runs without complaint.

The list of images is the natural owner of the order, because an image's index is simply the position at which it is added. ImageList already supports naming: its Images collection has an Add overload that takes a key before the image, and a Keys collection that returns those keys in image order. So I put each name beside its image in GetImageList and let GetIconsType build the map from the keys. No literal index remains, and the name and the image sit on one line where a mismatch is easy to see.

I considered a separate table of name and image pairs that both methods walk. It would need a small holder type or parallel arrays, and it would have to commit to a type for the resource values. The keyed Add exists for both Image and Icon, just as the plain one does, so passing the resources straight to it avoids that question. An array of names with a loop counter would remove the numbers but leave two orders to keep in step, which is the actual problem.

Take "MissingDataCompareLocal". Today it gets 6 because that number is typed in, and target_only happens to be the seventh image added. With the new loop, six names are already in the dictionary when this key is reached, so theRet.Count is 6 and the result is 6 again. Now suppose an image is inserted right after EditProject and the map is forgotten. Under the present lines "RefreshDataCompareLocal" still says 3, which is now the inserted picture, and every later name is off by one. Under the new lines the inserted entry brings its own name, takes 3, and "RefreshDataCompareLocal" moves to 4 along with its image.

Two properties need care. A repeated name must still fail: the image collection itself accepts duplicate keys, but the map is still filled through Dictionary.Add, which throws on the second occurrence. Also, the count passed as the index is evaluated before the entry goes in, so the first name gets 0 and not 1.

There is a cost. GetIconsType now builds an image list just to read its keys, so it touches the image resources where it previously touched none. For eleven icons, in a method that is probably called once when the plugin loads, I accept that in exchange for a single source of order. The temporary list is wrapped in a using block so it does not linger. The other visible difference is that images in the list returned by GetImageList now have keys; lookups by position are unaffected, since the sequence of images is the same. The return type of GetIconsType stays object, holding a Dictionary of string to int as before.

The header comment and the summary on GetImageList both describe the old duty to keep two orders aligned, so they have to say that the order is set in one place. A test should pin all eleven name and index pairs literally, check that the map and the image list have equal counts, and check that each name's index matches Images.IndexOfKey for that name. The literal pairs matter most, because the other two checks would still pass if someone reordered the images by accident.

@@ -1,7 +1,7 @@
 /*
  * Supplies the plugin's icons as two matching parts: a name-to-index map and an image list. Each
- * index in the map must equal the position at which GetImageList adds the matching image. Adding,
- * removing or reordering an image needs the same change in both methods.
+ * index in the map is the position at which GetImageList adds the matching image. Adding, removing
+ * or reordering an image is done in GetImageList alone; the map follows from it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,24 +19,20 @@
         public object GetIconsType()
         {
             Dictionary<string, int> theRet = new Dictionary<string, int>();
-            theRet.Add("DataCompareAndSyncLocal", 0);
-            theRet.Add("NewProjectDataCompareLocal", 1);
-            theRet.Add("DataChangeDataCompareLocal", 2);
-            theRet.Add("RefreshDataCompareLocal", 3);
-            theRet.Add("CheckDataCompareLocal", 4);
-            theRet.Add("AdditionalDataCompareLocal", 5);
-            theRet.Add("MissingDataCompareLocal", 6);
-            theRet.Add("DifferentDataCompareLocal", 7);
-            theRet.Add("IdenticalDataCompareLocal", 8);
-            theRet.Add("ConflictDataCompareLocal", 9);
-            theRet.Add("SynchronizeDataCompareLocal", 10);
+            using (ImageList images = GetImageList())
+            {
+                foreach (string name in images.Images.Keys)
+                {
+                    theRet.Add(name, theRet.Count);
+                }
+            }
 
             return theRet;
         }
 
         /// <summary>
-        /// Images are added in the exact index order used by GetIconsType. The 32-bit depth keeps
-        /// the images' alpha transparency.
+        /// Each image is added under its icon name, and the order here sets the indexes returned by
+        /// GetIconsType. The 32-bit depth keeps the images' alpha transparency.
         /// </summary>
         public ImageList GetImageList()
         {
@@ -44,17 +40,17 @@
 
             theRet.ColorDepth = ColorDepth.Depth32Bit;
 
-            theRet.Images.Add(Resources.DataCompareMain);
-            theRet.Images.Add(Resources.NewProject);
-            theRet.Images.Add(Resources.EditProject);
-            theRet.Images.Add(Quest.DataCompare.UI.Properties.Resources.RefreshDataCompareLocal);
-            theRet.Images.Add(Resources.CheckUncheck);
-            theRet.Images.Add(Quest.DataCompare.UI.Properties.Resources.source_only);
-            theRet.Images.Add(Quest.DataCompare.UI.Properties.Resources.target_only);
-            theRet.Images.Add(Quest.DataCompare.UI.Properties.Resources.different);
-            theRet.Images.Add(Quest.DataCompare.UI.Properties.Resources.equal);
-            theRet.Images.Add(Quest.DataCompare.UI.Properties.Resources.conflict1);
-            theRet.Images.Add(Quest.DataCompare.UI.Properties.Resources.synchronize_green);
+            theRet.Images.Add("DataCompareAndSyncLocal", Resources.DataCompareMain);
+            theRet.Images.Add("NewProjectDataCompareLocal", Resources.NewProject);
+            theRet.Images.Add("DataChangeDataCompareLocal", Resources.EditProject);
+            theRet.Images.Add("RefreshDataCompareLocal", Quest.DataCompare.UI.Properties.Resources.RefreshDataCompareLocal);
+            theRet.Images.Add("CheckDataCompareLocal", Resources.CheckUncheck);
+            theRet.Images.Add("AdditionalDataCompareLocal", Quest.DataCompare.UI.Properties.Resources.source_only);
+            theRet.Images.Add("MissingDataCompareLocal", Quest.DataCompare.UI.Properties.Resources.target_only);
+            theRet.Images.Add("DifferentDataCompareLocal", Quest.DataCompare.UI.Properties.Resources.different);
+            theRet.Images.Add("IdenticalDataCompareLocal", Quest.DataCompare.UI.Properties.Resources.equal);
+            theRet.Images.Add("ConflictDataCompareLocal", Quest.DataCompare.UI.Properties.Resources.conflict1);
+            theRet.Images.Add("SynchronizeDataCompareLocal", Quest.DataCompare.UI.Properties.Resources.synchronize_green);
             return theRet;
         }
     }
